The player trigger assumes the collider that enters is the very object that carries PlayerMovement, and it looks that component up only once. If the player's collider sits on a child object, nothing is found. The trigger is then already used up, and the first action call throws. If a different player object enters later, the trigger still drives the first one it saw. A negative AlignDuration is also passed straight through. The trigger should find the right player every time, refuse input it cannot act on without using itself up, and never align with a negative duration.

Right now OnTrigger does three things in a fixed order once the collider passes the IsConsumed check and the "Player" tag check. It calls IncrementTrigger. It then fills PlrMove from c.gameObject.GetComponent<PlayerMovement>(), but only if PlrMove is still null. Then it switches on PlrAction and calls straight into PlrMove, before the Align block runs last. Nothing checks what the lookup returned, and the lookup only looks at the exact object that owns the collider.

The first weak spot is where the component can live. A tagged collider is often on a child of the player root, such as a body capsule, while PlayerMovement sits on the root. In that case GetComponent on the child returns null. Because IncrementTrigger has already run, the trigger is probably marked consumed. The next line, for example PlrMove.Cheer(), then throws a NullReferenceException. The level is left with a used-up trigger that did nothing. The cause is the narrow lookup, so the fix is GetComponentInParent. It checks the collider's own object first and then walks up the hierarchy, so every setup that works today still resolves to the same component.

The second weak spot is the cache. PlrMove is filled once and then reused for every later entry. If the first player is destroyed, Unity's overloaded null check makes PlrMove compare equal to null, so the code looks it up again. That case already works. But this is a ReviveTrigger, and if a different player object enters while the old one still exists, the trigger keeps calling the old PlayerMovement. That can happen with a respawned clone or a second tagged object. I want to keep the cache, since the lookup does not need to run on every entry. It should only be reused when the same game object enters again. So I keep the entering object next to PlrMove and look the component up again whenever the object differs.

The third point is what happens when no PlayerMovement can be found at all, even up the hierarchy. That is bad input: a collider carries the "Player" tag but has no movement component anywhere above it. The trigger should say so and leave itself unconsumed, so the real player can still fire it. That means the lookup has to happen before IncrementTrigger, not after it. On failure I log through LogWrap.LogErrorFormat, which the switch's default branch already uses, and return early. The message names both the collider and the trigger, just as the existing message names the trigger. When the lookup fails, the cached object is cleared too, so a bad collider never sticks in the cache.

I put the lookup in a small private method rather than inline. It has to update two fields and return the result, and inlining it would bury the switch further down. It stays private, so nothing outside the class sees a new name. SetTrigger and the serialized fields stay exactly as they are. The World setup that writes PlrAction by name, and Celebration's AddComponent<PlayerTrigger>, both keep working unchanged.

The fourth point is AlignDuration. It is a plain serialized float, so nothing stops a designer from typing -0.5. It is passed straight to PlrMove.Align. A negative duration makes no sense for lining a player up over time, and depending on how Align steps through it, it probably either snaps the player or never finishes. I clamp it with Mathf.Max(0f, AlignDuration) at the call, so a negative value behaves like an instant alignment and positive values pass through unchanged. Mathf comes from UnityEngine, which the file already imports.

I considered clamping in OnValidate instead. But the base classes may already define that message, and a new one here could hide it. The clamp at the call also covers values set from code. I also considered holding back consumption for a Jump while the player is airborne. That depends on how the base Trigger handles repeated overlaps, which I have not checked, so I leave it alone. The comment saying an unknown action is logged while alignment still runs stays true, because that path is unchanged.

Two examples. A player root with PlayerMovement and a child capsule tagged "Player" enters a Cheer trigger. Today GetComponent on the capsule returns null, the trigger is consumed, and Cheer() throws. Afterwards the lookup finds the root's component, the trigger is consumed, and the player cheers. Second, a trigger with Align set, no AlignTarget and AlignDuration of -0.5. Today Align receives the trigger's own transform and -0.5. Afterwards it receives the same transform and 0.

A test should cover four cases. First, a child-collider player resolves to the parent's PlayerMovement. Second, a tagged collider with no PlayerMovement anywhere logs an error and leaves IsConsumed false. Third, a second player object entering a revived trigger gets the action, not the first one. Fourth, a negative AlignDuration arrives at Align as 0 while a positive one is unchanged. The file's header comment should also mention the new unconsumed-on-failure rule.

@@ -1,6 +1,8 @@
 /*
  * When the player enters, runs the configured PlayerAction on their PlayerMovement and then, if
- * Align is set, lines them up with a target over AlignDuration. As a ReviveTrigger, it is reset on
+ * Align is set, lines them up with a target over AlignDuration (negative durations count as zero).
+ * The PlayerMovement may sit on the entering collider's object or any of its parents; if none is
+ * found, an error is logged and the trigger stays unconsumed. As a ReviveTrigger, it is reset on
  * revive.
  */
 using Crystal;
@@ -28,17 +30,36 @@
     }
 
     PlayerMovement PlrMove;
+    GameObject PlrObject;
+
+    /// <summary>
+    /// Finds the PlayerMovement for the entering collider. The collider may be on a child of the
+    /// player, and a different player object may enter than the one seen before (for example after
+    /// a revive), so the cached component is only reused for the same entering object.
+    /// </summary>
+    PlayerMovement ResolvePlayerMovement(Collider c)
+    {
+        if (PlrMove == null || PlrObject != c.gameObject)
+        {
+            PlrMove = c.gameObject.GetComponentInParent<PlayerMovement>();
+            PlrObject = PlrMove != null ? c.gameObject : null;
+        }
+        return PlrMove;
+    }
 
     protected override void OnTrigger(Collider c)
     {
         if (!IsConsumed && c.tag == "Player")
         {
+            // Resolve before consuming, so a tagged collider without a PlayerMovement does not use
+            // up the trigger.
+            if (ResolvePlayerMovement(c) == null)
+            {
+                LogWrap.LogErrorFormat("No PlayerMovement found for {0} entering {1}", c.name, name);
+                return;
+            }
+
             IncrementTrigger();
-
-            if (PlrMove == null)
-            {
-                PlrMove = c.gameObject.GetComponent<PlayerMovement>();
-            }
 
             switch (PlrAction)
             {
@@ -83,7 +104,8 @@
             if (Align)
             {
                 // With no AlignTarget set, the player is aligned to this trigger's own transform.
-                PlrMove.Align(AlignTarget != null ? AlignTarget : transform, AlignDuration);
+                // A negative AlignDuration is treated as zero.
+                PlrMove.Align(AlignTarget != null ? AlignTarget : transform, Mathf.Max(0f, AlignDuration));
             }
         }
     }
